The ribbon window decides on glass only when it opens and when RenderGlassIfOSSupports changes. If desktop composition is switched off or back on while the window is open, IsGlassShown, the background and the frame are left stale. The window should follow those changes.

ApplyGlass asks DwmIsCompositionEnabled and combines the answer with RenderGlassIfOSSupports. It then sets IsGlassShown, swaps the WPF background, and extends or resets the frame. It runs from OnSourceInitialized and from the property callback, and nowhere else. Composition is not fixed for the life of a window, though. The user can switch to a non-composed theme, or the system can drop composition, and the desktop window manager then sends WM_DWMCOMPOSITIONCHANGED to every top-level window. Nothing listens for it. IsGlassShown stays true and the ribbon keeps drawing a transparent background over a frame that has no glass. In the other direction, glass never appears when composition comes back, and a frame extended earlier is not restored either, because the frame extension has to be requested again after composition is re-enabled.

The simplest fix builds on the existing design. ApplyGlass already re-evaluates everything from scratch and guards the saved brush with backgroundBeforeGlass, so it can safely run again. I hook the HwndSource in OnSourceInitialized, where the handle first exists, and call ApplyGlass when the message arrives. I leave handled false so that other hooks and the default procedure still see the message. Polling or a timer would be wasteful when the system already announces the change.

One ordering problem has to change with this. ApplyGlass returns early when composition is off, and that return currently sits before the line that resets CompositionTarget.BackgroundColor. When composition turns off under glass, the render target would stay Transparent on a window that is no longer composed. I move the early return below that line, so the colour becomes SystemColors.WindowColor whenever glass is not shown. DwmExtendFrameIntoClientArea stays behind the return. At startup without composition the render target now gets WindowColor explicitly, which is probably already its default.

Take RenderGlassIfOSSupports true with composition on at start, then switched off. Today IsGlassShown stays true and Background stays Transparent. With the hook, IsGlassShown becomes false, the saved brush is restored, and the render target gets WindowColor. Turning composition back on sets IsGlassShown true again and extends the frame with margins of -1. A test should send the message with both composition states and check IsGlassShown and Background after each.

@@ -1,7 +1,8 @@
 /*
  * Extends the desktop window manager's glass frame over the client area when glass is asked for
  * and composition is on, and publishes the result in the read-only IsGlassShown. ApplyGlass runs
- * once the window handle exists and again whenever RenderGlassIfOSSupports changes. It swaps the
+ * once the window handle exists, again whenever RenderGlassIfOSSupports changes, and again when
+ * the desktop window manager reports that composition was turned on or off. It swaps the
  * WPF background to transparent and back, keeping the old brush between calls.
  */
 using System;
@@ -59,6 +60,8 @@
             // The window handle first exists here. Calls from the property callback before this
             // point find no HwndSource and return early.
             ApplyGlass();
+            // Composition can be switched on or off while the window is open, so follow it.
+            (PresentationSource.FromVisual(this) as HwndSource)?.AddHook(WndProc);
         }
 
         private void ApplyGlass()
@@ -89,14 +92,25 @@
                 Background = backgroundBeforeGlass;
                 backgroundBeforeGlass = null;
             }
+            // The WPF render target must be transparent for the glass behind it to show. It is reset
+            // even without composition, since composition may have just been turned off under glass.
+            source.CompositionTarget.BackgroundColor = glass ? Colors.Transparent : SystemColors.WindowColor;
             if (!composed)
                 return;
-            // The WPF render target must be transparent for the glass behind it to show.
-            source.CompositionTarget.BackgroundColor = glass ? Colors.Transparent : SystemColors.WindowColor;
             // Margins of -1 on all sides extend the frame over the whole client area, and all zero
             // return it to the normal frame.
             var margins = glass ? new Margins { Left = -1, Right = -1, Top = -1, Bottom = -1 } : new Margins();
             DwmExtendFrameIntoClientArea(source.Handle, ref margins);
         }
+
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The message is left unhandled so other hooks and the default procedure still see it.
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+                ApplyGlass();
+            return IntPtr.Zero;
+        }
     }
 }
